The bottom context menu can fill itself with buttons, but it has no notion of being open or closed, and it forgets which field object it was opened for. ShowButtons accepts the object's oid and throws it away. So a caller cannot ask which object the menu belongs to, cannot dismiss the menu cleanly, and cannot close it only when that particular object goes away. The menu should remember its object and report whether it is open. It should be openable in one call with title, level and buttons, closable, and closable only for a given object. Taps on a closed menu should do nothing.

Today the component does three things. It writes a title, sets a level badge that hides itself for values of 0 or below, and fills a row of pooled buttons. ShowButtons(int oid, FieldGUIPopupButtonData[] buttons) returns every pooled button with ClearButtons and then calls AddButton once per entry. The oid parameter is never read. Every tap goes to HandlerButtonTap, which pushes the button's data through GUIEventAggregator.ClickFieldGUIPopupButton. Nothing in the class records whether the menu is currently up or which object it describes.

That gap is the problem. The menu opens for a specific field object, which is why ShowButtons takes an oid at all. When that object is removed, sold or deselected, whoever owns the menu has no way to ask "is the menu showing this object?". It has to keep that bookkeeping somewhere else. There is also no way to dismiss the menu: ClearButtons empties the row, but the panel, title and badge stay on screen. GameGUI holds the menu and calls OnCreate on it, so GameGUI is probably the place that will use the new state, but the state itself belongs with the menu.

I will keep two private fields next to the cache: _oid, starting at a NoObject constant of -1, and a separate _isShown flag. I use a separate flag rather than testing _oid against -1 because I don't know that -1 can never be a real object id. With the flag, the sentinel only matters for what Oid reports while the menu is closed. Both fields get read-only properties, Oid and IsShown, written with the same expanded accessor blocks the file already uses for the Title and Level setters.

ShowButtons becomes the point where the menu opens. It stores the oid, sets _isShown, and calls gameObject.SetActive(true) before clearing and refilling the row. Activating first has a useful side effect. If the menu's object starts inactive in the scene, Unity runs Awake on first activation, so _cacheOfButtons exists before ClearButtons calls ReturnToCacheAll on it. Under the present lines, ShowButtons on a menu that was never active would hit a null cache. If the object is already active, SetActive(true) does nothing, so callers that already show the menu by other means see the same result as today.

A new Show(int oid, string title, int level, FieldGUIPopupButtonData[] buttons) method sets Title and Level and then delegates to ShowButtons. This keeps a single open path. Title and Level write to Text and Image components, which accept values while their object is inactive, so calling them before the activation inside ShowButtons is safe. I considered having Show set the three pieces in a different order or duplicating the loop, but routing through ShowButtons means the oid bookkeeping and activation live in exactly one place.

Hide closes the menu. It returns the pooled buttons only when _isShown is true, then resets _isShown and _oid and deactivates the game object. The condition on ClearButtons is deliberate. Buttons can only have been taken from the pool after ShowButtons ran, and ShowButtons guarantees Awake has run. A menu that has never been opened may not have a cache yet, so calling Hide on it must not touch the pool. Apart from that, Hide is unconditional, so it also hides a panel that is visible in the scene but was never filled. I thought about making Hide a no-op when the flag is false, but that would leave such a panel on screen, which is not what a caller asking to hide expects.

HideFor(int oid) handles the case the unused parameter was pointing at. It hides the menu only if it is open and _oid matches, and it returns whether it did. That lets the owner call it blindly whenever an object goes away, without first checking which object the menu shows.

HandlerButtonTap gains an early return when _isShown is false. After Hide the buttons are back in the cache container and normally cannot be tapped. But a tap already queued in the same frame, or a button still finishing its OnShow animation, could otherwise push ClickFieldGUIPopupButton for a menu the user has just dismissed. While the menu is open, the pushed event is unchanged: same type, same data, same aggregator. Whatever listens to it keeps working.

To make the examples concrete, take ShowButtons(12, data) with two entries. Today the row gets two buttons and 12 is lost. Afterwards the row still gets two buttons, the object is active, Oid reads 12 and IsShown reads true. HideFor(7) then returns false and changes nothing. HideFor(12) returns true, returns both buttons to the pool, deactivates the menu, and leaves Oid at -1 and IsShown false. Calling Hide on a fresh menu that was never opened skips the pool, leaves Oid at -1, and just deactivates the object.

The remaining edge cases are about ordering. Calling ShowButtons twice in a row for different oids simply rebinds the menu to the second oid, because the clear-and-refill already handles an open menu. Hide followed by ShowButtons works: activation happens first, ClearButtons finds an empty set, and the buttons are fetched again with their callback reassigned as AddButton already does. OnCreate stays empty. Making it hide the menu would change what GameGUI gets after calling it, and at that point the cache may not exist yet. The header comment has to describe the new open, close and per-object close behaviour, because it currently says only that buttons are pooled and taps are forwarded.

A test should check four things. Oid and IsShown follow ShowButtons and Show. HideFor with a non-matching oid leaves the menu open and returns false, while the matching oid closes it and returns true. Hide on a never-opened menu does not throw. After Hide, invoking a button's callback pushes no ClickFieldGUIPopupButton event, while the same callback on an open menu still pushes the button's own data.

@@ -1,8 +1,11 @@
 /*
  * Shows a bottom context menu with a title, an optional level badge and a row of buttons pooled
- * through a cache. ShowButtons returns every pooled button, then adds one per data entry. A tap on
- * any button pushes that button's data through GUIEventAggregator.ClickFieldGUIPopupButton rather
- * than acting here. Awake builds the pool, so it must run before buttons are added.
+ * through a cache. ShowButtons remembers the oid of the field object the menu is opened for,
+ * activates the menu, returns every pooled button, then adds one per data entry. Show sets title
+ * and level as well. Hide returns the buttons and deactivates the menu; HideFor does so only when
+ * the menu is open for the given oid. A tap on any button of an open menu pushes that button's
+ * data through GUIEventAggregator.ClickFieldGUIPopupButton rather than acting here; taps on a
+ * closed menu are ignored. Awake builds the pool, so it must run before buttons are added.
  */
 using UnityEngine;
 using Utils;
@@ -33,9 +36,31 @@
 
         private Cache<BottomContextMenuButton> _cacheOfButtons;
 
+        private const int NoObject = -1;
+
+        private int _oid = NoObject;
+
+        private bool _isShown;
+
         public void Awake()
         {
             _cacheOfButtons = new Cache<BottomContextMenuButton>(_buttonInstance, _cacheContainer);
+        }
+
+        public int Oid
+        {
+            get
+            {
+                return _oid;
+            }
+        }
+
+        public bool IsShown
+        {
+            get
+            {
+                return _isShown;
+            }
         }
 
         public string Title
@@ -60,6 +85,10 @@
 
         public void ShowButtons(int oid, FieldGUIPopupButtonData[] buttons)
         {
+            _oid = oid;
+            _isShown = true;
+            // Activating first also lets Awake build the pool if the menu has never been active.
+            gameObject.SetActive(true);
             ClearButtons();
 
             int length = buttons.Length;
@@ -68,6 +97,37 @@
                 AddButton(buttons[i]);
             }
         }
+
+        public void Show(int oid, string title, int level, FieldGUIPopupButtonData[] buttons)
+        {
+            Title = title;
+            Level = level;
+            ShowButtons(oid, buttons);
+        }
+
+        public void Hide()
+        {
+            // Buttons can only have been taken from the pool after ShowButtons, which guarantees
+            // Awake has run.
+            if (_isShown)
+            {
+                ClearButtons();
+            }
+            _isShown = false;
+            _oid = NoObject;
+            gameObject.SetActive(false);
+        }
+
+        public bool HideFor(int oid)
+        {
+            if (!_isShown || _oid != oid)
+            {
+                return false;
+            }
+            Hide();
+            return true;
+        }
+
         public void OnCreate()
         {
 
@@ -94,6 +154,10 @@
 
         private void HandlerButtonTap(BottomContextMenuButton button)
         {
+            if (!_isShown)
+            {
+                return;
+            }
             GUIEventAggregator.ClickFieldGUIPopupButton.Push(new GameEventArgs<FieldGUIPopupButtonData>(button.Data));
         }
     }
